Sound master text saved with Windows line endings loads wrongly: the last column of each row keeps a stray carriage return, and blank lines turn into bogus sound rows. Such text should load the same rows as text with plain newlines, so sounds resolve correctly.

LoadFromCsv cuts the text on '\n' alone and relies on RemoveEmptyEntries to discard blank lines. That works for plain newlines, but with "\r\n" the carriage return is left at the end of every line. It then travels into whatever column comes last in the row, because the comma split does no trimming. It also defeats the blank line handling: a blank line is no longer empty, it is a one-character string, so it survives and takes a slot in mTable.

Take "SE,click\r\n\r\nBGM,title\r\n". Today it yields three entries: "SE,click\r", "\r" and "BGM,title\r". The keys of the real rows come out as "click\r" and "title\r", and the middle entry becomes a row with no key whose type probably falls back to SOUND_TYPE.BGM. With both line endings recognised, the same text yields two entries with the keys "click" and "title", exactly what "SE,click\n\nBGM,title\n" gives already. The sound manager and the debug sound list both read Items, so a bogus row reaches them directly, and a key with a trailing '\r' probably never matches an enum name.

I split on the strings "\r\n" and "\n", still with RemoveEmptyEntries. Trimming each column would also strip spaces that someone may have put in a value on purpose, and trimming each line afterwards would come too late to drop the blank ones, since the array is sized from texts.Length. Splitting on the characters '\r' and '\n' would be shorter, but it would also break a row at a lone '\r' inside a value, which today stays in place. Text with plain newlines splits just as before, and a header line still becomes a row.

The remark about '\r' staying in the last column stops being true, so it has to go, and the method summary should say that both endings are accepted. A test should load the same rows with each ending, including a blank line in the middle and a short row ending at the key, and compare row count and keys. One mixing both endings in a single text is worth having too.

@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// CSVデータからロード
+    /// CSVデータからロード (改行コードは LF / CRLF のどちらでも可)
     /// </summary>
     public static void LoadFromCsv(string csv) {
       if (csv.IsNullOrWhiteSpace())
@@ -62,14 +62,15 @@
         mTable = new ClSoundMst[0];
         return;
       }
-      // RemoveEmptyEntries drops blank lines, so "a\n\nb\n" gives two rows; no line is skipped as
-      // a header, so a header line would become a row too.
-      string[] texts = csv.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      // Both "\r\n" and "\n" end a line, so no '\r' is left on a row's last column. A lone '\r' is
+      // not a line end and stays in its value.
+      // RemoveEmptyEntries drops blank lines, so "a\n\nb\n" and "a\r\n\r\nb\r\n" both give two
+      // rows; no line is skipped as a header, so a header line would become a row too.
+      string[] texts = csv.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
       mTable = new ClSoundMst[texts.Length];
       for (int i = 0; i < texts.Length; i++) {
         // Plain comma split with no quoting. ElementAtOrDefault gives null for absent columns, so
-        // for a row "SE,click" columns 2 to 6 are read from null. Lines were split on '\n' alone,
-        // so with CRLF text a '\r' stays at the end of the row's last column.
+        // for a row "SE,click" columns 2 to 6 are read from null.
         string[] values = texts[i].Split(new char[] { ',' });
         SOUND_TYPE type_ = values.ElementAtOrDefault(0).ToEnumOrDefault(SOUND_TYPE.BGM);
         string key_ = values.ElementAtOrDefault(1);
